StartMCLiveCapture can hang or lose a recording because of how it handles the capture program's standard output. It waits for the program to exit before reading anything, so a program that writes enough to fill the pipe never finishes, and neither do we. It then looks at one read only, so a folder line that arrives in pieces is treated as no folder and the user's recording is not imported. The call should return whatever amount the program writes, and a complete folder line should always be recognised. Output without a finished folder line must still import nothing.

The present order in StartMCLiveCapture is proc.Start(), proc.WaitForExit(), and only then a read from proc.StandardOutput. Since that stream is readable at all, it is a redirected pipe, and a pipe holds a limited amount. If the capture program writes more than fits while nobody reads, its write blocks. It then cannot exit, WaitForExit cannot return, and both sides wait for each other. This is the well-known trap with redirected output, and it depends only on how much the program happens to print.

The second weakness is in what happens after the wait. A single Read asks for up to 1024 characters and GetRecordFolder scans whatever came back for the first '\r'. Read is allowed to return fewer characters than requested even when more are on their way, so the result depends on how the program's writes were split up. When the '\r' is not in that first piece, GetRecordFolder returns false, folder stays null, and the code goes down the branch where the desktop is restored and nothing is imported. The recording exists, but the user sees no sign of it in the library.

Both faults have the same remedy: read the output to its end first, then wait for the exit. ReadToEnd keeps emptying the pipe while the program runs, so the program can always go on writing, and it returns only when the output is closed. The WaitForExit that follows is still needed, because a program may close its output a little before it terminates, and the import should not begin while it could still be finishing its files. GetRecordFolder then gets one complete string instead of a buffer with two lengths, and its loop shrinks to an IndexOf.

I consider StreamReader.ReadLine for the folder, since it would make the helper unnecessary. It also accepts a last line with no terminator, though, and that is risky here. If the program dies halfway through writing the path, the fragment could name a real parent directory, and the files lying there would be imported. The present rule that only text before a '\r' counts is a useful safeguard, so I keep it. Reading asynchronously through output events would avoid the hang too, but the method is meant to block anyway, so the extra machinery gains nothing.

Take a program that writes D:\Rec\Ta and then ke1 followed by '\r' and '\n'. If the first Read returns only the nine characters D:\Rec\Ta, the present scan finds no '\r', folder is null and the recording is skipped. With the whole output in hand, the text is D:\Rec\Take1 plus the line ending, the '\r' is at index 12, and folder becomes D:\Rec\Take1. If the same line arrives in one piece, both the present and the new code give D:\Rec\Take1.

The edge cases stay as they are. Empty output has no '\r', so IndexOf gives -1, the helper returns false and folder remains null. Output that starts with '\r' gives an empty string, which Directory.Exists rejects. Anything after the first '\r' is still ignored, only now it is consumed as well. The check for a folder ending in "\r\n" can go, because text taken from before the first '\r' can never contain one.

One consequence deserves a mention: the call now also waits for the output to be closed. If the capture program hands its output handle to a helper process that outlives it, the call lasts until that helper lets go. I think this is unlikely for such a program, but the summary should state the condition, and the description at the top should say that the output is read while the program runs.

Tests should pin down GetRecordFolder with a terminated line, a line followed by more text, empty text, and an unterminated path that must leave the output argument untouched. For the process side, a small stand-in executable could print the folder line in two flushed halves and then a large amount of filler. The call should return, and the folder should be found.

@@ -3,8 +3,9 @@
  * lookups fetch the item tree and pick the item by its internal name; metadata strings and a
  * cached thumbnail then fill a purchase dialog. Confirming the dialog records a tracking action
  * and runs the purchase with the installer key. StartMCLiveCapture blocks until the program exits
- * and routes desktop and library calls through the dispatcher passed in. It reads the recording
- * folder from the program's standard output, imports that folder's files, and selects a project
+ * and routes desktop and library calls through the dispatcher passed in. It reads the program's
+ * standard output to the end while the program runs, takes the recording folder from the first
+ * line, imports that folder's files, and selects a project
  * bin named after the folder, retrying briefly.
  */
 using System;
@@ -366,32 +367,25 @@
         }
 
         /// <summary>
-        /// Scans at most min(len, nReadCount) chars for the first '\r' and returns the text before
-        /// it, so "D:\Rec\Take1\r\n" gives "D:\Rec\Take1". With no '\r', output is left unchanged
-        /// and false is returned.
-        /// </summary>
-        static bool GetRecordFolder(Char[] buf, int len, int nReadCount, ref string output)
-        {
-            for (int i = 0; i < nReadCount; i++)
-            {
-                if (i == len)
-                {
-                    break;
-                }
-
-                if (buf[i] == '\r')
-                {
-                    output = new string(buf, 0, i);
-                    return true;
-                }
-            }
-
-            return false;
+        /// Takes the text before the first '\r' of the program's complete output, so
+        /// "D:\Rec\Take1\r\n" gives "D:\Rec\Take1". With no '\r' the path may be cut short, so
+        /// output is left unchanged and false is returned.
+        /// </summary>
+        static bool GetRecordFolder(string text, ref string output)
+        {
+            int lineEnd = text.IndexOf('\r');
+            if (lineEnd < 0)
+            {
+                return false;
+            }
+
+            output = text.Substring(0, lineEnd);
+            return true;
         }
 
         /// <summary>
         /// o must be a Dispatcher, otherwise the method returns at once; the call then blocks until
-        /// the capture program exits.
+        /// the capture program has closed its standard output and exited.
         /// </summary>
         public static void StartMCLiveCapture(Object o)
         {
@@ -436,20 +430,14 @@
             }));
 
             proc.Start();
+
+            // The output is read to its end before waiting for the exit: a program blocked on a
+            // full pipe would never exit, and a single read may return only part of the folder line.
+            string outputText = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
 
             string folder = null;
-
-            char[] baseArr = new char[1024];
-
-            // Only this first read of up to 1024 chars is inspected for the folder line.
-            var proc1 = proc.StandardOutput.Read(baseArr, 0, 1024);
-
-            var ff = GetRecordFolder(baseArr, 1024, proc1, ref folder);
-            if (folder != null && folder.EndsWith("\r\n"))
-            {
-                folder = folder.Substring(0, folder.Length - 2);
-            }
+            GetRecordFolder(outputText, ref folder);
 
             // With no usable folder the desktop is restored and nothing is imported.
             if (folder == null || !Directory.Exists(folder))
